The dialog that asks for a table's row and column counts offers only two number boxes, so a doctor has to work out both figures and type them without seeing what shape they describe. We want a small grid of cells beside the boxes. Pointing at it should show the table size under the pointer, and a left click should put that size into the boxes. While the pointer is elsewhere, the grid should reflect what the boxes say. Typing must keep working, including for tables larger than the grid, and callers must see no difference in how counts go in or come out.

The dialog starts at 3 rows and 4 columns, and its only inputs are two text boxes. According to the comment at the top of the file, the Shown handler copies the caller's RowCount and ColCount into those boxes and OK parses them back. That is correct but blind: somebody who knows roughly what the table should look like has to turn the picture into two numbers first, and nothing shows whether rows and columns have been swapped.

The usual answer for this question is a field of cells where the pointer picks the lower right corner of the table. The dialog is a good place for it, because the two boxes already hold the entire state. The grid only has to read them and write them. I do not need a second pair of counts that could disagree with the first, and the OK path can stay exactly as it is.

That is why a click fills the boxes instead of assigning rowCount and colCount and closing the form. Closing on a click would be quicker, but it would add another way out of the dialog beside OK, and a misplaced click would commit a wrong size. With the boxes in between, the user sees the two numbers, can adjust one of them, and confirms as before. After a click I move the focus to btnOK, which is also what happens at the end of the Shown handler.

For the control I choose a PictureBox. It paints double buffered, so repainting the cells as the pointer crosses them should not flicker, and it does not take keyboard focus, so the tab order between the boxes and buttons is not disturbed. Building eighty buttons or labels would mean a lot of designer code for something that is one drawing with a hit test.

I settle on 8 rows by 10 columns at 13 pixels a cell. The form is 126 pixels high, and 8 times 13 plus one closing border pixel is 105, so a grid placed at a top of 10 ends at 115 and the height can stay. The width becomes 10 times 13 plus one, or 131. Starting at 234 it ends at 365, so the client width has to grow from 256 to 378. The panel is docked to fill, so it follows the form anyway, but I bring its designer size into line so the two figures agree. The existing boxes and buttons must all end to the left of 234, which I check against their positions.

The form uses AutoScaleMode.Font, so the 131 by 105 size is only what the designer says. On a machine with a larger font the control grows, and a hard-coded 13 would leave the drawing huddled in one corner. I therefore derive the cell size from the client area each time: the width less one divided by 10, and the height less one divided by 8. At the designed size both give 13. If scaling leaves a remainder, there is a thin unused strip at the right or bottom, which is harmless as long as the hit test copes with it.

The hit test divides the pointer position by the cell size, adds one, and clamps the result to between 1 and the number of cells. The upper clamp handles the leftover strip. The lower one handles a drag that starts on the grid and moves out past the left or top edge, since a captured mouse still reports positions there and they are negative. The grid therefore never proposes zero or a negative count.

Take the point 70 across and 30 down inside the grid at the designed size. 70 divided by 13 is 5, so it lies in column 6; 30 divided by 13 is 2, so it lies in row 3. Pointing there marks a block of 3 rows by 6 columns, and a left click writes "3" and "6" into the boxes. Today the same size can only be had by typing those two numbers, and the client area stops at 256, so there is nothing at all where the grid will be.

For the marking, a hovered size takes precedence and the text boxes are the fallback. I keep the hovered size in one Size value, with columns as width and rows as height, and Size.Empty meaning that the pointer is not on the grid. A real hover is at least 1 by 1, so the empty value cannot be confused with one. Mouse moves inside the same cell change nothing and need no repaint. When the pointer leaves, the value goes back to empty and the drawing falls back to the boxes.

The boxes can contain anything while someone types, and painting must not raise an exception or show a message because of half-finished text. I use int.TryParse on the trimmed text there, which leaves 0 for blank or non-numeric input. With "abc" for the rows and "4" for the columns, no cell satisfies the row comparison, so nothing is marked. The complaint about bad text remains the business of OK, which parses the boxes itself.

Sizes beyond the grid need no special treatment. If the boxes say 20 rows and 4 columns, all 8 drawn rows are marked across 4 columns, and the boxes still say 20 and 4 because drawing never writes to them. The grid is a shortcut for common sizes and puts no limit on the dialog. A caller who preselects something large keeps that value unless the user clicks a cell.

The drawing also has to follow the text, so both boxes share one TextChanged handler that invalidates the grid. This covers typing, a grid click and the values copied in on Shown. One small oddity remains: if the pointer rests on the grid while somebody types, the hovered size keeps showing until the pointer leaves. I accept that, because the boxes still show the truth and the pointer rule stays simple.

Existing callers construct the form with counts such as 5 and 6 and afterwards read RowCount and ColCount, and there is already a test that expects 7 and 2 back. None of this touches the properties, their defaults or the dialog result, so those uses keep compiling and get the same values. The comment at the top of the file should describe the grid, because it explains how the boxes are filled and would otherwise tell only half of it.

A test should click the grid at 70 by 30, confirm with OK and expect 3 rows and 6 columns, at unscaled font size or with the point computed from the control's size. It should also check that a right click leaves the boxes alone, that a point in the last pixel column gives 10 columns and not 11, and that a preset of 20 rows survives OK without a click. Moving the pointer over the grid and away again without clicking must leave both boxes unchanged.

@@ -3,6 +3,10 @@
  * set RowCount and ColCount before showing it, and the Shown handler copies them into the two text
  * boxes. OK parses both boxes back into the counts and closes with DialogResult.OK. Cancel closes
  * with DialogResult.Cancel, so the counts should be read only after OK.
+ *
+ * The grid beside the boxes is a second way to fill them. It marks the size under the mouse
+ * pointer, or the size in the boxes while the pointer is elsewhere, and a left click writes the
+ * marked size into the boxes. Sizes larger than the grid can still be typed.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +24,15 @@
         private DevComponents.DotNetBar.PanelEx panelEx1;
         private DevComponents.DotNetBar.ButtonX btnCancel;
         private DevComponents.DotNetBar.ButtonX btnOK;
+        private PictureBox picGrid;
+
+        // Number of cells drawn in the grid. This does not limit what can be typed.
+        private const int GridRows = 8;
+        private const int GridCols = 10;
+
+        // Table size under the mouse pointer, Width as columns and Height as rows. Empty while the
+        // pointer is not on the grid.
+        private Size hoverSize = Size.Empty;
 
         private int rowCount = 3;
         public int RowCount
@@ -67,6 +80,87 @@
             textCol.Text = colCount.ToString();
 
             btnOK.Focus();
+        }
+
+        /// <summary>
+        /// Cell size in pixels. It is taken from the control's actual size because font scaling can
+        /// enlarge the control. One pixel is kept for the closing border line.
+        /// </summary>
+        private Size GetCellSize()
+        {
+            return new Size((picGrid.ClientSize.Width - 1) / GridCols,
+                (picGrid.ClientSize.Height - 1) / GridRows);
+        }
+
+        /// <summary>
+        /// Table size for a point on the grid. Points outside the cells, which occur while a mouse
+        /// button is held down, count as the nearest cell.
+        /// </summary>
+        private Size GetTableSizeAt(Point point)
+        {
+            Size cell = GetCellSize();
+            int cols = Math.Max(1, Math.Min(GridCols, point.X / cell.Width + 1));
+            int rows = Math.Max(1, Math.Min(GridRows, point.Y / cell.Height + 1));
+            return new Size(cols, rows);
+        }
+
+        private void picGrid_Paint(object sender, PaintEventArgs e)
+        {
+            int rows = hoverSize.Height;
+            int cols = hoverSize.Width;
+            if (hoverSize.IsEmpty)
+            {
+                // TryParse gives 0 for text that is not a number, so no cell is marked then.
+                int.TryParse(textRow.Text.Trim(), out rows);
+                int.TryParse(textCol.Text.Trim(), out cols);
+            }
+
+            Size cell = GetCellSize();
+            for (int row = 0; row < GridRows; row++)
+            {
+                for (int col = 0; col < GridCols; col++)
+                {
+                    Rectangle rect = new Rectangle(new Point(col * cell.Width, row * cell.Height), cell);
+                    bool marked = row < rows && col < cols;
+                    e.Graphics.FillRectangle(marked ? SystemBrushes.Highlight : SystemBrushes.Window, rect);
+                    e.Graphics.DrawRectangle(SystemPens.ControlDark, rect);
+                }
+            }
+        }
+
+        private void picGrid_MouseMove(object sender, MouseEventArgs e)
+        {
+            Size size = GetTableSizeAt(e.Location);
+            if (size != hoverSize)
+            {
+                hoverSize = size;
+                picGrid.Invalidate();
+            }
+        }
+
+        private void picGrid_MouseLeave(object sender, EventArgs e)
+        {
+            hoverSize = Size.Empty;
+            picGrid.Invalidate();
+        }
+
+        private void picGrid_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            Size size = GetTableSizeAt(e.Location);
+            textRow.Text = size.Height.ToString();
+            textCol.Text = size.Width.ToString();
+
+            btnOK.Focus();
+        }
+
+        private void textSize_TextChanged(object sender, EventArgs e)
+        {
+            picGrid.Invalidate();
         }
 
         //确定
@@ -120,6 +214,7 @@
             this.label1 = new Label();
             this.textRow = new TextBox();
             this.textCol = new TextBox();
+            this.picGrid = new PictureBox();
             this.label2 = new Label();
             this.panelEx1 = new DevComponents.DotNetBar.PanelEx();
             this.btnCancel = new DevComponents.DotNetBar.ButtonX();
@@ -154,6 +249,20 @@
             this.textCol.Size = new System.Drawing.Size(100, 24);
             this.textCol.TabIndex = 5;
             this.textCol.Text = "4";
+            // 
+            // picGrid
+            // 
+            this.picGrid.Location = new System.Drawing.Point(234, 10);
+            this.picGrid.Name = "picGrid";
+            this.picGrid.Size = new System.Drawing.Size(131, 105);
+            this.picGrid.TabIndex = 8;
+            this.picGrid.TabStop = false;
+            this.picGrid.Paint += new System.Windows.Forms.PaintEventHandler(this.picGrid_Paint);
+            this.picGrid.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picGrid_MouseMove);
+            this.picGrid.MouseLeave += new System.EventHandler(this.picGrid_MouseLeave);
+            this.picGrid.MouseClick += new System.Windows.Forms.MouseEventHandler(this.picGrid_MouseClick);
+            this.textRow.TextChanged += new System.EventHandler(this.textSize_TextChanged);
+            this.textCol.TextChanged += new System.EventHandler(this.textSize_TextChanged);
             // 
             // label2
             // 
@@ -175,11 +284,12 @@
             this.panelEx1.Controls.Add(this.textCol);
             this.panelEx1.Controls.Add(this.label2);
             this.panelEx1.Controls.Add(this.label1);
+            this.panelEx1.Controls.Add(this.picGrid);
             this.panelEx1.DialogResult = System.Windows.Forms.DialogResult.None;
             this.panelEx1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelEx1.Location = new System.Drawing.Point(0, 0);
             this.panelEx1.Name = "panelEx1";
-            this.panelEx1.Size = new System.Drawing.Size(256, 126);
+            this.panelEx1.Size = new System.Drawing.Size(378, 126);
             this.panelEx1.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.panelEx1.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
             this.panelEx1.Style.BackColor2.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
@@ -253,7 +363,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(256, 126);
+            this.ClientSize = new System.Drawing.Size(378, 126);
             this.Controls.Add(this.panelEx1);
             this.Name = "FrmSetTable";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
